The custom tooltip lays every section out at the full width of its text. A long body sentence therefore gives one very wide, flat tooltip, and the only remedy is for the caller to put line breaks into the text by hand.

Let callers set a maximum text width in pixels, as `MaxTextWidth` on the tooltip window. Longer header, body or footer text should wrap and make the tooltip taller, with no line cut off. Images do not count towards the limit. Zero, the default, or a negative value means no limit and today's layout. A new value applies from the next popup.

The width of a section comes from CalcSize, which calls TextRenderer.MeasureText with only the text and the font. That overload has no notion of an available width, so it reports the longest line the text itself contains. The result goes straight into the section rectangle, and the popup handler turns the combined rectangles into the tooltip size. Nothing along that path can say that a line is too long.

The drawing side is already most of the way there. DrawItem passes a layout rectangle to Graphics.DrawString, and a plain StringFormat lets DrawString wrap inside that rectangle. It does not wrap in practice because the rectangle has been made as wide as the unwrapped text. So the missing piece is mainly in measuring: once the section is narrower and taller, the drawing follows.

Take a section with a 16x16 image and a sentence that measures 900x15. By the arithmetic documented on CalcSize, the present width is 16+8+900+8 = 932, and the height is 16 because the image is the taller of the two. With a limit of 300, suppose the wrapped measurement comes to 296x60. The section then becomes 16+8+296+8 = 328 wide and 60 high. The text goes down instead of sideways, and the rest of the layout needs no new rule.

The second example is the one that must not move. Text measuring 50x13 beside the same image gives 82x16 today. With a limit of 300 the measured 50 is within it, so MeasureItemText returns the same TextRenderer size and the section is still 82x16. With the limit at zero the method returns at the same point for text of any length, which is why the default leaves present callers with the layout they have.

The tempting shortcut is to keep TextRenderer and give it a proposed size with the word-break flag. I decide against it because the text is painted with Graphics.DrawString, which is a different text engine with slightly different character widths. Two engines can choose different break points, and if drawing needs one line more than measuring reserved, the last line is clipped. For wrapped text I therefore measure with Graphics.MeasureString, the counterpart of the call that paints.

The reverse, moving all drawing over to TextRenderer, would also bring the two sides together. It would change how every existing tooltip is rendered, though, including those that never set a limit. That is a much larger visible effect than this option justifies, so I leave the drawing engine alone.

Measuring and drawing also have to share a format, or the agreement is only accidental. The draw handler builds its StringFormat inline with near alignment in both directions. I move that into CreateTextFormat and use it from both sides. The header and body get the same settings as before, and the draw handler can still change the line alignment for the footer on its own copy, since each call returns a new object that its user disposes.

MeasureString needs a Graphics, and the popup handler's sizing code has none at hand. Graphics.FromHwnd with a zero handle gives one for the screen, which suits a tooltip that is about to appear there. It is created only when text really exceeds the limit, and it is disposed straight after the measurement. On a setup with several monitors at different scaling the screen's resolution could differ from the tooltip's, and that is worth a look by hand.

There is a catch in sections of unequal width. The popup handler widens every section to the widest one, so a body without an image can be given much more room than it was measured for. With a 100 pixel header image, a limit of 200 and both texts filling it, the header takes 100+8+200+8 = 316. The body reserves only 208, yet would be painted across 316. Its lines would run past the limit, and the height reserved for the extra lines would stay empty.

So DrawItem narrows the text area to the limit plus TEXT_OFFSET. I include the offset because each section reserves its text plus that same trailing gap, so the cap is never narrower than what the section reserved for itself. In the example the body is painted in 208 rather than 316. The few spare pixels can at most let a word move up a line, never push one down, so the reserved height remains enough.

The cap goes on a separate rectangle and not on rectText. The divider is positioned from rectText right after the text is drawn, and shrinking that rectangle would shorten the divider under a wrapped header or body. With a copy for the text only, the divider runs exactly as far as it does today.

Timing matters as well, because the rectangles are computed at popup and read at every repaint. If a caller sets the property while the tooltip is open, a repaint could use a new limit against heights worked out for the old one. I copy the limit into _layoutTextWidth at the start of OnPopup, and both measuring and drawing read that copy. A change then takes effect at the next popup, when everything is measured again.

I put the property on the window and not on ToolTipInfo, since it describes how the tooltip is laid out and not what it says, and one setting then serves every text shown through that window. The setter turns negative values into zero, so the later checks have only one meaning of unlimited to deal with. Text that already has line breaks needs no special case: TextRenderer reports its longest line, and MeasureString respects the breaks when wrapping. A single word longer than the limit is broken between characters by the same engine on both sides.

Tests should pin down that, with the limit at zero, the popup size for short, long and empty texts equals the one computed today. With a limit, a long sentence should give a text width no greater than the limit and a height above that of one line, while a short one keeps its size. A negative value should read back as zero. The unequal-width case and the divider length are best checked on a rendered tooltip, because exact pixel counts depend on the system menu font.

@@ -4,7 +4,9 @@
  * Popup and Draw handlers are attached. Show stores the content and opens the base tooltip. The
  * Popup handler then measures each section with CalcSize, stacks them vertically and sets the
  * tooltip size. The Draw handler paints into those saved rectangles: a vertical gradient, the
- * border, then each section, with a divider under the header and the body.
+ * border, then each section, with a divider under the header and the body. Text is laid out on
+ * the lines it comes with, unless MaxTextWidth is set: then longer lines wrap and the section
+ * grows in height instead of width.
  */
 using System;
 using System.Drawing;
@@ -45,6 +47,24 @@
     private Rectangle _rectHeader;
     private Rectangle _rectBody;
     private Rectangle _rectFooter;
+    /// <summary>
+    /// The value of MaxTextWidth at the time OnPopup computed the rectangles. OnDraw works with this
+    /// copy, so setting the property while the tooltip is open does not disturb the saved layout.
+    /// </summary>
+    private int _layoutTextWidth;
+
+    private int _maxTextWidth;
+    /// <summary>
+    /// Widest text column in pixels, for the header, body and footer alike. Text that is wider gets
+    /// wrapped. The image beside a text and the paddings are not part of this width. Zero, the
+    /// default, means no limit, and negative values are stored as zero. A new value is used from
+    /// the next popup on.
+    /// </summary>
+    internal int MaxTextWidth
+    {
+      get { return _maxTextWidth; }
+      set { _maxTextWidth = Math.Max( 0, value ); }
+    }
 
     internal void Init()
     {
@@ -76,11 +96,8 @@
 
         e.DrawBorder();
 
-        using (StringFormat sf = new StringFormat())
+        using (StringFormat sf = CreateTextFormat())
         {
-          sf.Alignment = StringAlignment.Near;
-          sf.LineAlignment = StringAlignment.Near;
-
           DrawItem( e.Graphics, _rectHeader, _info.HeaderImage, _info.HeaderText, _fontHeader, sf, true );
           DrawItem( e.Graphics, _rectBody, _info.BodyImage, _info.BodyText, _fontBody, sf, true );
 
@@ -128,7 +145,16 @@
         rectText.X += image.Width + TEXT_OFFSET;
         rectText.Width -= image.Width + TEXT_OFFSET;
       }
-      graphics.DrawString( text, font, Brushes.Black, rectText, format );
+      // The text gets its own rectangle, because the divider below still needs the full width.
+      RectangleF rectColumn = rectText;
+      if (_layoutTextWidth > 0)
+      {
+        // OnPopup widens every section to the widest one. Without this cap, wrapped text would
+        // spread into that extra room and leave the height reserved for its lines empty. The
+        // TEXT_OFFSET is the trailing gap that CalcSize reserved after the text.
+        rectColumn.Width = Math.Min( rectColumn.Width, _layoutTextWidth + TEXT_OFFSET );
+      }
+      graphics.DrawString( text, font, Brushes.Black, rectColumn, format );
       if (drawLine)
       {
         rectText.Y = rect.Bottom - TEXT_PADDING;
@@ -142,6 +168,9 @@
     /// </summary>
     private void OnPopup(object sender, PopupEventArgs e)
     {
+      // Must be set before the first CalcSize, which measures against it.
+      _layoutTextWidth    = _maxTextWidth;
+
       _rectHeader         = CalcSize( _info.HeaderImage, _info.HeaderText, _fontHeader );
       _rectHeader.Height += DIVISION_PADDING;
 
@@ -163,6 +192,37 @@
       e.ToolTipSize = _rectTotal.Size;
     }
     /// <summary>
+    /// Creates the format used both to draw text and to measure wrapped text, so that the lines
+    /// break in the same way on both sides. The caller disposes it.
+    /// </summary>
+    private static StringFormat CreateTextFormat()
+    {
+      StringFormat format = new StringFormat();
+      format.Alignment = StringAlignment.Near;
+      format.LineAlignment = StringAlignment.Near;
+      return format;
+    }
+    /// <summary>
+    /// Returns the size of the text, wrapped if it is wider than _layoutTextWidth. Text within the
+    /// limit, or any text when there is no limit, keeps its plain unwrapped size.
+    /// </summary>
+    private Size MeasureItemText( string text, Font font )
+    {
+      Size sz = TextRenderer.MeasureText( text, font );
+      if (_layoutTextWidth == 0 || sz.Width <= _layoutTextWidth)
+      {
+        return sz;
+      }
+      // DrawItem paints with Graphics.DrawString. TextRenderer may break lines at other places, so
+      // the wrapped size has to come from Graphics.MeasureString.
+      using (Graphics graphics = Graphics.FromHwnd( IntPtr.Zero ))
+      using (StringFormat format = CreateTextFormat())
+      {
+        return Size.Ceiling( graphics.MeasureString( text, font, _layoutTextWidth, format ) );
+      }
+    }
+    /// <summary>
+    /// The text counts with the size from MeasureItemText, so wrapped text adds height, not width.
     /// Width counts the image, then a TEXT_OFFSET gap if an image exists, then the text plus a
     /// trailing TEXT_OFFSET. Height is the taller of the image and the text. For example, a 16x16
     /// image with text measuring 50x13 gives 16+8+50+8 = 82 wide and 16 high. Text alone gives
@@ -180,7 +240,7 @@
       }
       if (!String.IsNullOrEmpty( text ))
       {
-        sz = TextRenderer.MeasureText( text, font );
+        sz = MeasureItemText( text, font );
         if (rect.Width > 0)
         {
           rect.Width += TEXT_OFFSET;
